The menu track generator repeats itself heavily. Each of the three branches in Update (straight, corridor, crossroad) repeats the same five steps, and Start repeats the same clone-and-advance pair. The piece lengths are magic numbers. Each full length appears in the tag lookup, and its half appears as a separate literal in Update, so the two must be kept in step by hand. Please simplify this so each piece length is stated once and placing a piece is written once. The track must come out exactly as it does now: the same random draws, the same offsets and the same piece order.

Update starts by drawing a number. It then runs one of three branches, and all three do the same things. Each computes Zposition as half of PreviousTilePositionZ () plus a piece-specific literal, builds NextTilePosition from it, instantiates a prefab at CurrentTile's position plus that offset with CurrentTile's rotation, makes the clone the new CurrentTile and clears NextTile. The only differences are which prefab is used and which half-length literal is added. Start has the same instantiate-then-advance pair twice, once before its loop and once inside it.

The numbers are the second weakness. PreviousTilePositionZ returns 28.29998f, 16.07004f and 50.91928f for the straight, crossroad and corridor tags. Update adds 14.14999f, 8.03502f and 25.45964f, which are exactly half of those values. Start also hard-codes 28.29998f as the initial step. If someone adjusts a piece's length in one place and not the other, the gaps or overlaps show up only on screen. The existing comment even does the arithmetic by hand to show the two agree.

I want each full length as a named constant, defined once. I also want one routine that clones a prefab at CurrentTile plus NextTilePosition and advances CurrentTile. The three branches of Update then shrink to choosing a prefab and a half length. After the if chain, one shared block computes Zposition, sets NextTilePosition, places the piece and clears NextTile.

I could have gone further and turned PreviousTilePositionZ into a table keyed by tag, or folded the whole branch choice into a data array. The if chain on number matches the comment about the 7/7/4 split of the draw, though, and the tag lookup reads clearly as it is. Restructuring either one would be churn, not simplification. Naming the lengths and sharing the placement removes the real duplication and leaves the selection logic readable.

The constants are private consts: StraightLength, CorridorLength and CrossRoadLength. They are not public fields, because making them inspector-editable would change what the component exposes. The half lengths are written as StraightLength / 2 and so on. Dividing a float by two is exact, so 28.29998f / 2 is the same float as 14.14999f. The same holds for 50.91928f against 25.45964f and 16.07004f against 8.03502f. The computed offsets are therefore bit-for-bit what they are today.

The order of random draws matters, because the track has to look the same for a given seed. Today the straight branch evaluates PreviousTilePositionZ first, which draws nothing. It then calls StraightHurdleTileGeneration inside the Instantiate argument list, which draws once. In the new shape the branch calls StraightHurdleTileGeneration (or CorridorHurdleTileGeneration) before PreviousTilePositionZ runs. The sequence is still one draw for number, then one draw for the piece in the straight and corridor cases. The crossroad case draws only number, as before. The sequence of Random.Range calls is unchanged.

Some state has to keep behaving as it does now. Zposition and NextTilePosition are public fields, so I still assign both on every placement with the same values. TileClone is still assigned by the helper before CurrentTile takes it over. NextTile is still cleared after every placement, since all three branches did that, so one flag still means exactly one piece.

In Start I keep the unconditional first placement separate from the loop. Folding it into a loop running from zero looks tidy, but it would change behaviour. With StraightFirstTile at zero or below, the current code still places one straight, and the loop's comment promises exactly that. Start therefore sets NextTilePosition to the straight length, calls the placement routine once, and then calls it StraightFirstTile more times in the loop.

Example one: CurrentTile is tagged StraightTile and the draw gives 3. Today Zposition is 28.29998 / 2 + 14.14999, which is 28.29998. A random entry of Straight is cloned that far ahead. Under the new lines the straight branch picks the same entry and halfLength is StraightLength / 2, which is 14.14999. Zposition is again 28.29998, and the clone lands in the same spot.

Example two: CurrentTile is tagged CorridorPiece and the draw gives 17, which selects the crossroad. Today Zposition is 50.91928 / 2 + 8.03502, which is 25.45964 + 8.03502 = 33.49466. Under the new lines PreviousTilePositionZ returns CorridorLength and halfLength is CrossRoadLength / 2, so the sum is again 33.49466 and CrossRoad is cloned there. If a piece carries some other tag, PreviousTilePositionZ still returns 0 and the offset is just the new piece's half length, exactly as now.

The comment above the straight branch moves to the shared block and gets reworded. Its example becomes 28.29998 / 2 + 28.29998 / 2 = 28.29998, so it no longer cites a separate literal that no longer exists. The new placement routine gets a short summary in the same style as the existing one on PreviousTilePositionZ. The header comment about NextTile stays true, and so does the comment on the Range bounds.

Nothing outside the file changes. The camera script still sets the public NextTile field, and the level setup still adds the component by type. All public fields keep their names and meanings. RandomNumberGeneration stays even though nothing here calls it. A useful test would seed Random, run Start and a fixed number of NextTile cycles before and after the change, and compare the sequence of prefab names and z positions. It should also check that StraightFirstTile of zero and of a negative value each still produce exactly one initial straight.

@@ -29,26 +29,25 @@
 	
 	public float Zposition;
 	
+	// Full length of each kind of piece along z; a piece's centre sits half that length from
+	// either of its ends.
+	const float StraightLength = 28.29998f;
+	const float CorridorLength = 50.91928f;
+	const float CrossRoadLength = 16.07004f;
+	
 	void Start () {
 		NextTile = false;
 		CurrentTile = StraightTile ;
 		
-		NextTilePosition =  new Vector3(0,0,28.29998f);
+		NextTilePosition =  new Vector3(0,0,StraightLength);
 		
-		
-		TileClone = (GameObject)GameObject.Instantiate (Straight[0], CurrentTile.transform.position + NextTilePosition, CurrentTile.transform.rotation);
-		
-		CurrentTile = TileClone;
-		
-		
+		PlaceTile (Straight[0]);
 		
 		// Adds StraightFirstTile more copies after the first one; zero or less leaves just that
 		// one.
 		for(int i = 1 ; i <= StraightFirstTile ; i++){
 			
-			TileClone = (GameObject)GameObject.Instantiate (Straight[0], CurrentTile.transform.position + NextTilePosition, CurrentTile.transform.rotation);
-			
-			CurrentTile = TileClone;
+			PlaceTile (Straight[0]);
 			
 		}
 		
@@ -62,47 +61,35 @@
 			// of 18) a corridor and 15 to 18 (4 of 18) a crossroad.
 			number = Random.Range(1,19);
 			
+			GameObject piece;
+			float halfLength;
+			
 			if(number < 8){
 				
-				// Half the previous length plus half the new one puts the pieces end to end: after
-				// a straight, 28.29998 / 2 + 14.14999 = 28.29998.
-				Zposition = PreviousTilePositionZ () / 2 + 14.14999f;
-				
-				NextTilePosition = new Vector3(0,0,Zposition);
-				
-				TileClone = (GameObject)GameObject.Instantiate (StraightHurdleTileGeneration(), CurrentTile.transform.position + NextTilePosition, CurrentTile.transform.rotation);
-				
-				CurrentTile = TileClone;
-				
-				NextTile = false;
+				piece = StraightHurdleTileGeneration();
+				halfLength = StraightLength / 2;
 				
 			}else if(number >= 8 && number <= 14){ //COrridor
 				
-				Zposition = PreviousTilePositionZ () / 2 + 25.45964f;
-				
-				NextTilePosition = new Vector3(0,0,Zposition);
-				
-				TileClone = (GameObject)GameObject.Instantiate (CorridorHurdleTileGeneration(), CurrentTile.transform.position + NextTilePosition, CurrentTile.transform.rotation);
-				
-				CurrentTile = TileClone;
-				
-				NextTile = false;
-				
+				piece = CorridorHurdleTileGeneration();
+				halfLength = CorridorLength / 2;
 				
 			}else{
 				
-				Zposition = PreviousTilePositionZ () / 2 + 8.03502f;
-				
-				NextTilePosition = new Vector3(0,0,Zposition);
-				
-				TileClone = (GameObject)GameObject.Instantiate (CrossRoad, CurrentTile.transform.position + NextTilePosition, CurrentTile.transform.rotation);
-				
-				CurrentTile = TileClone;
-				
-				NextTile = false;
-				
+				piece = CrossRoad;
+				halfLength = CrossRoadLength / 2;
 				
 			}
+			
+			// Half the previous length plus half the new one puts the pieces end to end: a
+			// straight after a straight, 28.29998 / 2 + 28.29998 / 2 = 28.29998.
+			Zposition = PreviousTilePositionZ () / 2 + halfLength;
+			
+			NextTilePosition = new Vector3(0,0,Zposition);
+			
+			PlaceTile (piece);
+			
+			NextTile = false;
 			
 			
 		}
@@ -120,20 +107,32 @@
 		
 		if (CurrentTile.tag == "StraightTile") {
 			
-			return 28.29998f;
+			return StraightLength;
 			
 		} else if (CurrentTile.tag == "CrossRoad") {
 			
-			return 16.07004f;
+			return CrossRoadLength;
 			
 		} else if (CurrentTile.tag == "CorridorPiece") {
 			
-			return 50.91928f;
+			return CorridorLength;
 			
 		} else
 			
 			return 0 ;
 			
+	}
+	
+	/// <summary>
+	/// Clones the prefab at CurrentTile's position plus NextTilePosition, with CurrentTile's
+	/// rotation, and makes the clone the new CurrentTile.
+	/// </summary>
+	void PlaceTile (GameObject prefab){
+		
+		TileClone = (GameObject)GameObject.Instantiate (prefab, CurrentTile.transform.position + NextTilePosition, CurrentTile.transform.rotation);
+		
+		CurrentTile = TileClone;
+		
 	}
 	
 	GameObject StraightHurdleTileGeneration(){
